Comparing two system designs aborts with an InvalidCastException when the source design contains a software-kind element that is not a process. The comparison should complete, and such elements should be matched by their position in the design, like other content, so that unchanged ones are not left unmatched.

MatchSoftwareProcesses selects source wrappers with ElementIsOfSoftwareKind and then casts each element to IProcess. The predicate only tests the kind of the system model content, so it promises nothing about the interface. One software-kind element that does not implement IProcess therefore throws and ends the whole match. The content of the matched target envoy is cast in the same unconditional way, so a target that is not a process also throws.

Narrowing the selection in MatchSoftwareProcesses alone would stop the exception, but it would leave a gap. MatchDescendantsOfMatchedPairs refuses to push any pair in which either side is of software kind, on the grounds that MatchSoftwareProcesses deals with it. An element that is not a process would then be skipped by both, and an unchanged one would probably show up as deleted and added. Both places need the same question answered: is this element a software process? I put that test in one helper next to ElementIsOfSoftwareKind and leave the kind predicate itself as it is, because its meaning is still correct.

Take a software-kind element S that is not an IProcess, with a counterpart T of the same type under the matched parent. Today the crawl drops the pair (S, T), and the cast of S then throws InvalidCastException. With the narrower test, the crawl pushes (S, T), records it if S has no match yet, and continues into its children, while MatchSoftwareProcesses passes over S. For a software process P, the helper returns true, so P is still kept out of the crawl and matched through its envoy and definitionMatchSet.

On the target side, a conversion with "as" yields null for content that is not a process, and the existing null check then leaves the source process unmatched. A test should pin down three cases: a software element that is not a process gets matched with its counterpart, a process is still matched only through its envoy, and a process whose target content is not a process stays unmatched without an exception.

@@ -84,16 +84,16 @@
         {
             // go thru source process and find the target DefinitionRef
             // if it matches a process match the processes.
-            var sourceSoftwareElements = ContentWrappersSource.Values.Where(wrapper => ElementIsOfSoftwareKind(wrapper?.Element));
+            var sourceSoftwareElements = ContentWrappersSource.Values.Where(wrapper => ElementIsSoftwareProcess(wrapper?.Element));
             foreach (ContentWrapper sourceSoftwareElement in sourceSoftwareElements)
             {
-                // Every software-kind element is cast to IProcess. An element of that kind that is
-                // not an IProcess throws InvalidCastException here.
+                // The filter above only lets processes through, so this cast always succeeds.
                 Envoy sourceEnvoy = EnvoyManagementUtilities.GetAssociatedEnvoy((IProcess)sourceSoftwareElement.Element);
                 Envoy matchingTargetEnvoy = definitionMatchSet.FindMatchedTarget(sourceEnvoy)?.Element as Envoy;
                 if (matchingTargetEnvoy != null)
                 {
-                    IProcess matchingTargetContent = (IProcess)EnvoyManagementUtilities.GetAssociatedContent(matchingTargetEnvoy);
+                    // Target content that is not a process also leaves the source process unmatched.
+                    IProcess matchingTargetContent = EnvoyManagementUtilities.GetAssociatedContent(matchingTargetEnvoy) as IProcess;
                     ContentWrapper matchingTargetContentWrapper;
                     // A target envoy with no content, or content outside the target wrapper tree,
                     // leaves the source process unmatched.
@@ -130,10 +130,11 @@
                 foreach (KeyValuePair<ElementWrapper, ElementWrapper> matchPair in CompareEngineUtilityFunctions.MatchElementWrappersByElementType(
                     sourceChildWrappers, targetChildWrappers))
                 {
-                    // A pair where either side is of software kind is neither recorded nor crawled
-                    // into. Those processes are matched only by MatchSoftwareProcesses, through
-                    // the definition match set.
-                    if (!ElementIsOfSoftwareKind(matchPair.Key?.Element) && !ElementIsOfSoftwareKind(matchPair.Value?.Element))
+                    // A pair where either side is a software process is neither recorded nor
+                    // crawled into. Those processes are matched only by MatchSoftwareProcesses,
+                    // through the definition match set. Other software-kind elements have no such
+                    // step, so they are matched here.
+                    if (!ElementIsSoftwareProcess(matchPair.Key?.Element) && !ElementIsSoftwareProcess(matchPair.Value?.Element))
                     {
                         parentWrapperStack.Push(matchPair);
                     }
@@ -295,6 +296,12 @@
             return !fileEnvoy.LinkId.IsInvalid && fileEnvoy.LinkId == envoy.LinkId;
         }
 
+        private bool ElementIsSoftwareProcess(Element element)
+        {
+            // Being of software kind does not imply that the element is a process.
+            return element is IProcess && ElementIsOfSoftwareKind(element);
+        }
+
         private bool ElementIsOfSoftwareKind(Element element)
         {
             // A null element or one that is not system model content counts as not software.
